The calculated product discount always covers every unit on the item. When a campaign benefit should only reach some of the units, such as the first 2 of 3, the total comes out too high, and the result can't be corrected from outside.

Let callers state the largest number of units that may receive the discount, for both percent and final-value benefits, and let the result report how many units were discounted. A negative limit should be rejected; zero means no discount. Calculations that state no limit must keep giving today's unit discount, total and errors.

ProductCalculatedDiscount works out a unit discount from the item's EffectivePrice and then sets Total to UnitDiscount times item.Quantity. Both the percent branch and the finalvalue branch do this, each with its own copy of the multiplication. Nothing in the constructor's three parameters, item, type and value, lets a caller say that only part of the quantity qualifies. A benefit that applies to a limited number of units therefore can't be expressed, and the result silently treats the whole line as discounted.

A caller can't repair this afterwards either. UnitDiscount and Total both have private setters, so the object keeps the full-quantity total once it is built. The remaining route is to ignore Total and multiply UnitDiscount by a separately held number, which moves the arithmetic out of the class that exists to hold it. Changing the item's Quantity before the call would be worse, because that alters the operation itself just to get a discount figure.

With price 50, type "percent", value 10 and quantity 3, the present lines give a unit discount of 5 and a Total of 15. If only two units qualify, the right total is 10, and there is no way to ask for it. With a maximum of 2, the new constructor gives the same unit discount of 5, a DiscountedQuantity of 2 and a Total of 10. For "finalvalue" with value 40 and the same item, the unit discount is 10; the total is 30 today and 20 under a maximum of 2.

I want a second public constructor with a fourth argument, maxQuantity, rather than an optional parameter on the existing one. An optional parameter would keep source callers compiling but change the signature that already compiled assemblies bind to. Keeping the three-argument constructor and having it delegate leaves that signature alone and puts the calculation in a single place. A new type string would be the wrong tool: the limit is independent of whether the benefit is a percentage or a target price, so it would need a variant for each.

The delegating constructor passes decimal.MaxValue as its limit. Passing item.Quantity looks more natural, but it would read the item before the type is examined, so a null item with an unsupported type would fail differently from today. The large value is only ever compared, never multiplied unless the item's quantity is itself that large, so it introduces no overflow. Math.Min then returns the item's own quantity and Total is the same product as before, including for a negative quantity, which is smaller than the limit and passes straight through.

The unit discount is the only thing that differs between the two types, so the branches should set that alone. The quantity and the total can be computed once after them. An unsupported type still throws NotImplementedException before either is reached, with the same message. This also means a type added later can't forget the limit, which would be easy if each branch went on doing its own multiplication.

The limit needs clear edges. A limit above the item's quantity must not inflate the discount: with quantity 3 and a maximum of 5, three units are discounted and the percent example still totals 15. Zero is a legitimate answer meaning that no unit qualifies, so Total becomes 0 while UnitDiscount still shows what one unit would have received. A negative limit has no sensible meaning and would turn a discount into a surcharge, so I reject it with ArgumentOutOfRangeException before looking at the type. Fractional limits are fine, since everything here is decimal. A final value above the price still yields a negative unit discount, as it does now; that is a separate question and I leave it alone.

The result should also say how many units it covered. Without that, a caller who passes a maximum has to repeat the comparison with the item's quantity to explain the total. DiscountedQuantity, with a private setter like its neighbours, answers it directly and keeps Total readable as UnitDiscount times that number. It is filled on the unlimited path too, where it equals the item's quantity. If this object is serialized or shown by reflection somewhere, the extra property will appear there, which still has to be checked. The header comment speaks of one public nested constructor, so it has to change as well.

Tests should pin the three-argument results first: 5 and 15 for percent, 10 and 30 for finalvalue, with three units reported. Then come the same inputs with a maximum of 2, a maximum above the quantity, and a maximum of zero. Two failures matter as well: a negative maximum raises ArgumentOutOfRangeException, and an unsupported type still raises NotImplementedException through both constructors.

@@ -2,8 +2,9 @@
  * Holds the outcome of checking one product against a campaign benefit: quantities, percent or
  * final-value settings, position and benefit product id, plus a nested ProductCalculatedDiscount.
  * The outer constructor fills DiscountResult with a zero discount through the internal
- * constructor. The public nested constructor computes the unit and total discount from a
- * CampaignOperation's EffectivePrice and Quantity.
+ * constructor. The public nested constructors compute the unit and total discount from a
+ * CampaignOperation's EffectivePrice and Quantity. One of them also takes the largest number of
+ * units that may receive the discount, and DiscountedQuantity tells how many units received it.
  */
 using System;
 
@@ -57,25 +58,46 @@
             /// price, so price 50 and value 40 give unit 10 and total 30.
             /// </summary>
             public ProductCalculatedDiscount(CampaignOperation item, string type, decimal value)
+                : this(item, type, value, decimal.MaxValue)
             {
+            }
+
+            /// <summary>
+            /// Takes the same types and values as the constructor without a limit, but at most
+            /// maxQuantity units receive the discount. For percent, price 50, value 10,
+            /// quantity 3 and maxQuantity 2 give unit 5 and total 10. A maxQuantity above the
+            /// item's quantity changes nothing, and zero gives total 0. A negative maxQuantity
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public ProductCalculatedDiscount(CampaignOperation item, string type, decimal value, decimal maxQuantity)
+            {
+                if (maxQuantity < 0)
+                    throw new ArgumentOutOfRangeException("maxQuantity", "quantidade máxima com desconto não pode ser negativa");
+
                 if (type == "percent")
                 {
                     UnitDiscount = item.EffectivePrice * (value / 100.00M);
-
-					Total = UnitDiscount * item.Quantity;
                 }
                 else if(type =="finalvalue")
                 {
                     UnitDiscount = item.EffectivePrice - value;
-
-                    Total = UnitDiscount * item.Quantity;
                 }
                 else
                     throw new NotImplementedException("tipo de benefício de Produto não implementado");
+
+                DiscountedQuantity = Math.Min(item.Quantity, maxQuantity);
+
+                Total = UnitDiscount * DiscountedQuantity;
             }
 
             public decimal UnitDiscount { get; private set; }
             public decimal Total { get; private set; }
+
+            /// <summary>
+            /// Quantidade de unidades que receberam o desconto. Total é UnitDiscount
+            /// multiplicado por esta quantidade.
+            /// </summary>
+            public decimal DiscountedQuantity { get; private set; }
         }
     }
 }
